When a building entrance is refused at binding time, the error is always BUILDING_ENTRANCE_INTERACTION_PROXY_BINDING_INVALID, whether the IDs, level, kind, activation policy, direction or delta was at fault. Whoever fixes the map data has to work out the broken rule and the entrance by hand.

The refusal should name the first rule broken, the offending values and the transition ID. The message should still begin with today's code, which callers should be able to reference. Import code should also be able to ask for the reason beforehand, without a scene component. Which pairs are accepted or refused must not change.

Bind guards its field copies with one long condition. It compares the transition ID and level ID of the two arguments, then checks the kind, the activation policy, the direction letter and the size of the delta. Any one of those being wrong leads to the same InvalidOperationException with the same fixed text. The check itself is sound, but everything it learned about the pair is lost at the throw: neither the rule nor the values nor the entrance survive into the message.

That matters because these are data errors, not programming errors. The pair comes from map data, so the person reading the message probably wants to correct a record, and the present text doesn't say which record or which property. Stepping through the condition in a debugger is the only direct way to find out, and because it is a single expression even that takes some evaluating by hand.

There is a second awkwardness. NormalizedMapUnityGenerator adds the component and calls Bind in the same expression, so by the time a pair is refused the component already exists on its object. An importer that wants to inspect a pair first has nothing to call, because the rules live only inside an instance method that writes fields. The rules themselves need nothing from the instance; they read only the two arguments.

So I split the check from the copying. A public static method, DescribeBindingMismatch, takes the same two arguments, applies the rules in their present order and returns a short description of the first one broken, or an empty string when the pair is good. Bind calls it and throws if the description is not empty. Both routes share one set of rules and cannot drift apart. I considered collecting every broken rule, but once the transition IDs differ the two objects belong to different entrances, and further complaints about them would mostly be noise. First failure is also how the short-circuiting condition behaves today.

The text needs some care, since something may already recognise the existing code. I keep it as the start of the message and append a colon, the reason and the transition ID. I also expose the code as a public constant, BindingInvalidCode, so that a caller can test the prefix without repeating the literal. Anything that compares the whole message for equality would stop matching; whether such a comparison exists elsewhere still has to be checked. The exception type stays InvalidOperationException, so catch clauses are unaffected.

Take a transition T1 on matching levels, kind INTERIOR_ENTER, policy CONTACT_INTERACT, with an approach whose direction is "NE" and whose delta is (1,0). Today the message is just BUILDING_ENTRANCE_INTERACTION_PROXY_BINDING_INVALID. With the new lines it becomes BUILDING_ENTRANCE_INTERACTION_PROXY_BINDING_INVALID: DIRECTION_UNSUPPORTED 'NE' (transition 'T1'). If the direction is "N" and the delta is (1,1), the absolute values sum to 2; the present text is identical to the first case, while the new one carries DELTA_NOT_ONE_CELL (1,1). With "N" and (1,0) nothing is refused before or after, and the copying proceeds.

That last pair raises a question I deliberately leave alone: nothing in the condition ties the direction letter to the axis of the delta. Adding such a rule would refuse pairs that bind today, and the sign and axis conventions belong to whatever produces the approach. This work is about explaining refusals, so the set of refused pairs has to stay exactly as it is. Splitting the joined alternatives needs attention for the same reason: the kind and direction tests must each keep their inner "and", since an "or" there would refuse every value.

Null arguments keep their ArgumentNullException. Those guards now sit in the static method under the same parameter names, so Bind still reports "transition" or "approach", and a direct caller gets the same protection. Null properties are harmless in the descriptions, because interpolation renders them as nothing between the quotes. The description is complete before Bind assigns anything, so a refused pair still leaves earlier values in place. The header comment calls Bind the only entry point, which stops being true, so it has to say that Bind is the only method that writes the fields and mention the separate check.

A test should break each of the six rules in turn from one valid pair and assert the reason both from the static method and in the exception message, including the leading code and transition ID. It should also break two rules at once to pin the order, confirm that both interior kinds and all four letters give an empty description, and bind a good pair followed by a bad one to show that the first pair's values remain.

@@ -1,8 +1,9 @@
 /*
  * Copies one building-entrance transition and its approach geometry into serialized fields on a
- * scene object, after checking that the two describe the same entrance. Bind is the only entry
- * point. It either copies every field or throws before changing any of them, so a rejected pair
- * leaves the earlier values intact.
+ * scene object, after checking that the two describe the same entrance. Bind is the only method
+ * that writes the fields. It either copies every field or throws before changing any of them, so a
+ * rejected pair leaves the earlier values intact. DescribeBindingMismatch runs the same check
+ * without a component and names the first rule that a pair breaks.
  */
 using System;
 using TesArenaRemake.Foundation;
@@ -14,6 +15,8 @@
     public sealed class ArenaBuildingEntranceInteractionProxyV01 : MonoBehaviour
     {
         public const string RuntimeId = "ARENA_BUILDING_ENTRANCE_INTERACTION_PROXY_V01";
+        // Every rejection message from Bind starts with this code; the broken rule follows it.
+        public const string BindingInvalidCode = "BUILDING_ENTRANCE_INTERACTION_PROXY_BINDING_INVALID";
 
         public string TransitionId = "";
         public string TransitionKind = "";
@@ -30,7 +33,9 @@
         public string ApproachCellId = "";
         public string Authority = "";
 
-        public void Bind(ArenaNormalizedTransition transition, ArenaBuildingEntranceApproachV01 approach)
+        // Returns the first rule the pair breaks, with the offending values, or "" if Bind accepts it.
+        public static string DescribeBindingMismatch(
+            ArenaNormalizedTransition transition, ArenaBuildingEntranceApproachV01 approach)
         {
             if (transition == null)
             {
@@ -40,19 +45,43 @@
             {
                 throw new ArgumentNullException(nameof(approach));
             }
-            // Rejects the pair unless both share transition and level IDs, the kind is an interior
-            // enter or exit, activation is contact-interact, the direction is one of four compass
-            // letters, and the delta is one cell along a single axis; for example (1,0) passes,
-            // while (1,1) sums to 2 and (0,0) to 0 and both throw.
-            if (transition.TransitionId != approach.TransitionId ||
-                transition.LevelId != approach.LevelId ||
-                (transition.Kind != "INTERIOR_ENTER" && transition.Kind != "INTERIOR_EXIT") ||
-                transition.ActivationPolicy != "CONTACT_INTERACT" ||
-                (approach.Direction != "N" && approach.Direction != "E" &&
-                 approach.Direction != "S" && approach.Direction != "W") ||
-                Math.Abs(approach.DeltaX) + Math.Abs(approach.DeltaY) != 1)
+            if (transition.TransitionId != approach.TransitionId)
             {
-                throw new InvalidOperationException("BUILDING_ENTRANCE_INTERACTION_PROXY_BINDING_INVALID");
+                return $"TRANSITION_ID_MISMATCH '{transition.TransitionId}' / '{approach.TransitionId}'";
+            }
+            if (transition.LevelId != approach.LevelId)
+            {
+                return $"LEVEL_ID_MISMATCH '{transition.LevelId}' / '{approach.LevelId}'";
+            }
+            if (transition.Kind != "INTERIOR_ENTER" && transition.Kind != "INTERIOR_EXIT")
+            {
+                return $"KIND_UNSUPPORTED '{transition.Kind}'";
+            }
+            if (transition.ActivationPolicy != "CONTACT_INTERACT")
+            {
+                return $"ACTIVATION_POLICY_UNSUPPORTED '{transition.ActivationPolicy}'";
+            }
+            if (approach.Direction != "N" && approach.Direction != "E" &&
+                approach.Direction != "S" && approach.Direction != "W")
+            {
+                return $"DIRECTION_UNSUPPORTED '{approach.Direction}'";
+            }
+            // The delta must be one cell along a single axis; for example (1,0) passes, while
+            // (1,1) sums to 2 and (0,0) to 0 and both are rejected.
+            if (Math.Abs(approach.DeltaX) + Math.Abs(approach.DeltaY) != 1)
+            {
+                return $"DELTA_NOT_ONE_CELL ({approach.DeltaX},{approach.DeltaY})";
+            }
+            return "";
+        }
+
+        public void Bind(ArenaNormalizedTransition transition, ArenaBuildingEntranceApproachV01 approach)
+        {
+            string mismatch = DescribeBindingMismatch(transition, approach);
+            if (mismatch != "")
+            {
+                throw new InvalidOperationException(
+                    $"{BindingInvalidCode}: {mismatch} (transition '{transition.TransitionId}')");
             }
 
             TransitionId = transition.TransitionId;
